The save validation for field report events states the same rules more than once. The equipment rule, a length check followed by a lookup, is written out in full for new events and again for updates, and only one copy explains why the order matters. Column names are repeated as loose text across the checks. Anyone changing a rule has to find every copy, and a missed one would let adds and updates drift apart. Please rework this so each rule and each list of checked columns lives in one place. Callers must see the same errors in the same order.

The save path checks an event in two stages. First come the checks that apply to every event: a length check on five text columns and a format check on FR_EVT_UD_Num. Then the presence of Event_Index decides whether ValidateUpdate or ValidateAdd runs. The stages are sound. The trouble is how the rules inside them are written down, because several of them exist in more than one copy.

The clearest case is Equipment. ValidateAdd collects the length errors for the code, reports them if there are any, and otherwise asks the equipment validator whether the code exists. ValidateUpdate contains the same sequence, statement for statement. The only real difference is the condition around it: an add checks any code that is set, while an update checks a code that is set and also differs from the stored one.

That duplication matters because the order inside the rule is deliberate. The copy in ValidateAdd carries a comment saying that an over-long code gives its length error without a lookup. The copy in ValidateUpdate does the same thing but says nothing about it. Someone tidying the update branch could easily collapse it into two unconditional checks, and then the same bad code would produce different errors depending on whether the event is new.

The column names are the second problem. FR_Event_Type is typed out in the common length checks, in the add rule and twice in the update rule. Event_Index is typed once in the key lookup and once in the choice between add and update. These are plain strings, so the compiler does not notice when one is misspelled. What the base checks do with an unknown name is something I would have to look up, but a mistake would at best surface at run time.

I want to separate the decision from the rule. Whether Equipment needs checking stays with ValidateAdd and ValidateUpdate, because that is where they honestly differ. How it is checked moves into one private method, ValidateEquipment, that both of them call. The explanation about length before lookup moves with it, so it covers both paths.

An alternative is to hand the stored event to the shared method and let it work out for itself whether the code has changed, with no stored event meaning an add. I prefer not to do that. It would hide the add and update distinction behind a missing argument, and the two short conditions read better where they are. Merging ValidateAdd and ValidateUpdate altogether has the same drawback on a larger scale, since they also treat the event type differently: an add uses the custom list check, while an update uses the check that also takes the stored entity.

For the columns, I use constants for the three names that more than one rule needs, and two small arrays for the columns that go through the same check one after another. LengthCheckedFields holds the five text columns, and StampFields holds Operator_Stamp, Row_ID and Row_Version, which an update may not change. Names that occur only once outside those lists, such as FR_EVT_UD_Num, can stay as literals where they are used. Giving every column a constant would add names without removing any repetition.

Order needs care, because the errors are collected into a list and a client may show them as they come. The length array therefore keeps today's sequence: FR_Event_Type, From_Time, To_Time, Equipment_Description, FR_EVT_UD_Txt. The numeric check still follows it. I move both into a method called ValidateEventFields, which leaves ValidateSave with one call for the common checks and one for the add or update rules.

The read-only columns hold a small trap. Field_Report_Index is read-only too, and it is tempting to put it in the same array as the three stamp columns. But its check runs before the event type and equipment rules, and the other three run after them. Joining them would move an error from one end of the update list to the other. So Field_Report_Index keeps its own call at the start, and the comment on the array says why it is absent. Equipment gets a similar remark beside the length array, since its length is checked together with its lookup and listing it there would report the same error twice.

Take an update whose stored Equipment is TRK01. If the request sends TRK01 again, the comparison in ValidateUpdate is false today and nothing about equipment runs; the same comparison stays in place, so nothing runs afterwards either. If the request sends TRK02, the present code finds no length error, assuming the code fits, and adds whatever the equipment lookup returns. With the shared method the length check again comes back empty and the lookup result is returned and added in the same position.

Now take a new event whose Equipment is longer than the column allows and whose To_Time is also too long. Today the list gets the To_Time length error first, from the common checks, then anything the event type rule finds, then the Equipment length error, and no lookup is made. Afterwards the loop over LengthCheckedFields yields the To_Time error, ValidateAdd runs the event type rule, and ValidateEquipment returns the length errors before it reaches the lookup. The messages and their order are the same, and the lookup is still skipped.

The lookup is also behind a Lazy, so reading its Value may create the equipment validator. The shared method reads it only after the length check has passed, exactly as both copies do now. An event without an equipment code, or with an over-long one, therefore does not cause that validator to be built by this rule.

I return early from ValidateEquipment instead of building another list there. The length errors are already materialised with ToList, and both callers pass the result straight to AddRange, so even a lazily produced lookup result is enumerated at the same moment as today. No public method changes its signature, and the header comment gains a sentence pointing to where the shared rule and the column lists live.

The tests worth having pin down behaviour that must not move. One pair should send the same over-long code through an add and an update and expect identical equipment errors and no call to the equipment validator. Another should send an unknown code that fits through both paths and expect the lookup's error. An update with an unchanged code should make no lookup. Finally, an update that breaks Field_Report_Index, Equipment and Row_Version at once should report them in that order, because that is the case a careless merge of the read-only columns would break.

@@ -3,6 +3,8 @@
  * on them. Read and delete requests check that the event, or its parent field report, exists.
  * Saves run the shared observation checks from the base class, then field-level metadata checks,
  * then add or update rules depending on whether Event_Index is set, and finally contact checks.
+ * Adds and updates share one equipment rule, and the columns that go through the same check are
+ * listed once at the top of the class.
  * Save errors go into one list and are raised together as a single ServiceValidationException. The
  * related validators are held as Lazy, so each is only created when its Value is first read.
  */
@@ -29,6 +31,33 @@
 	///</summary>
 	public class PJFREventFullServiceValidator : PJFRObservationServiceValidatorBase<PJFREvent, PJFREventKey, PJFREventFull>, IPJFREventFullServiceValidator
 	{
+		// Event columns that more than one rule refers to.
+		private const string EventIndexField = "Event_Index";
+		private const string EventTypeField = "FR_Event_Type";
+		private const string EquipmentField = "Equipment";
+
+		// Text columns whose length is checked on every save, in the order their errors are
+		// reported. Equipment is left out because ValidateEquipment checks its length together
+		// with its lookup.
+		private static readonly string[] LengthCheckedFields =
+		{
+			EventTypeField,
+			"From_Time",
+			"To_Time",
+			"Equipment_Description",
+			"FR_EVT_UD_Txt"
+		};
+
+		// Columns that an update may not change, checked after all other update rules.
+		// Field_Report_Index is read-only as well, but it is left out because its error is
+		// reported before those of the other update rules.
+		private static readonly string[] StampFields =
+		{
+			"Operator_Stamp",
+			"Row_ID",
+			"Row_Version"
+		};
+
 		private readonly Lazy<IPJFRFieldReportFullServiceValidator> _pjFRFieldReportFullServiceValidator;
 		private readonly Lazy<IABContactServiceValidator> _abContactServiceValidator;
 		private readonly Lazy<IEQEquipmentServiceValidator> _equipmentServiceValidator;
@@ -50,7 +79,7 @@
 		{
 			// Delegates to the base lookup, naming the key column and the message used when no
 			// event matches; minimumCheck is forwarded unchanged.
-			return Exists(key, "Event_Index", () => key.Event_Index, ValidationMessages.InvalidEvent, minimumCheck);
+			return Exists(key, EventIndexField, () => key.Event_Index, ValidationMessages.InvalidEvent, minimumCheck);
 		}
 
 		public void ValidateGet(PJFREventKey key)
@@ -93,18 +122,11 @@
 			}
 			else
 			{
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "FR_Event_Type"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "From_Time"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "To_Time"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "Equipment_Description"));
-				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, "FR_EVT_UD_Txt"));
-				// The numeric user-defined field is only format-checked when a value is present,
-				// so an empty value passes.
-				errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, "FR_EVT_UD_Num", MetadataFormattedDoubleFieldCheck));
+				errors.AddRange(ValidateEventFields(entity));
 
 				// A set Event_Index marks an existing event and gets update rules; otherwise add
 				// rules apply.
-				errors.AddRange(FieldIsSet(entity, "Event_Index") 
+				errors.AddRange(FieldIsSet(entity, EventIndexField)
 					? ValidateUpdate(entity)
 					: ValidateAdd(entity));
 			}
@@ -121,28 +143,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the metadata checks that apply to every saved event, whether it is new or not.
+		/// </summary>
+		private IEnumerable<string> ValidateEventFields(PJFREvent entity)
+		{
+			var errors = new List<string>();
+
+			foreach (var field in LengthCheckedFields)
+			{
+				errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, field));
+			}
+
+			// The numeric user-defined field is only format-checked when a value is present,
+			// so an empty value passes.
+			errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, "FR_EVT_UD_Num", MetadataFormattedDoubleFieldCheck));
+
+			return errors;
+		}
+
 		private IEnumerable<string> ValidateAdd(PJFREvent entity)
 		{
 			var errors = new List<string>();
-			errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, "FR_Event_Type", MetadataIsInCustomListCheck));
-
-			if (FieldIsSet(entity, "Equipment"))
-			{
-				// Length is checked first, and the equipment lookup runs only when the value fits,
-				// so an over-long code yields its length error without a lookup.
-				var equipmentLengthErrors = MetadataUnformattedFieldLengthCheck(entity, "Equipment").ToList();
-
-				if (equipmentLengthErrors.Any())
-				{
-					errors.AddRange(equipmentLengthErrors);
-				}
-				else
-				{
-					errors.AddRange(_equipmentServiceValidator.Value.Exists(entity.Equipment));
-				}
+			errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, EventTypeField, MetadataIsInCustomListCheck));
+
+			if (FieldIsSet(entity, EquipmentField))
+			{
+				errors.AddRange(ValidateEquipment(entity));
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks the equipment code for adds and updates alike. The caller decides first whether
+		/// the code needs checking at all.
+		/// </summary>
+		private IEnumerable<string> ValidateEquipment(PJFREvent entity)
+		{
+			// Length is checked first, and the equipment lookup runs only when the value fits,
+			// so an over-long code yields its length error without a lookup.
+			var lengthErrors = MetadataUnformattedFieldLengthCheck(entity, EquipmentField).ToList();
+
+			if (lengthErrors.Any())
+			{
+				return lengthErrors;
+			}
+
+			return _equipmentServiceValidator.Value.Exists(entity.Equipment);
 		}
 
 		private IEnumerable<string> ValidateUpdate(PJFREvent entity)
@@ -154,31 +202,23 @@
 
 			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Field_Report_Index"));
 
-			if (FieldIsSet(entity, "FR_Event_Type"))
-			{
-				errors.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(oldEntity, entity, "FR_Event_Type"));
+			if (FieldIsSet(entity, EventTypeField))
+			{
+				errors.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(oldEntity, entity, EventTypeField));
 			}
 
 			// Equipment is only verified when it differs from the stored value, so an unchanged
 			// code is accepted without a fresh lookup.
-			if (FieldIsSet(entity, "Equipment")
+			if (FieldIsSet(entity, EquipmentField)
 				&& !entity.Equipment.Equals(oldEntity.Equipment))
 			{
-				var equipmentLengthErrors = MetadataUnformattedFieldLengthCheck(entity, "Equipment").ToList();
-
-				if (equipmentLengthErrors.Any())
-				{
-					errors.AddRange(equipmentLengthErrors);
-				}
-				else
-				{
-					errors.AddRange(_equipmentServiceValidator.Value.Exists(entity.Equipment));
-				}	
-			}
-
-			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Operator_Stamp"));
-			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Row_ID"));
-			errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, "Row_Version"));
+				errors.AddRange(ValidateEquipment(entity));
+			}
+
+			foreach (var field in StampFields)
+			{
+				errors.AddRange(MetadataReadonlyFieldCheck(oldEntity, entity, field));
+			}
 
 			return errors;
 		}
